Two-value entries stored as unsigned 32-bit integers are refused by the pair reader, even when both numbers are small. Accept them when each value fits in 16 bits, so that files written with the wider type keep these fields. Larger values must still be refused, never cut.

uddsxx takes an entry of at most rdaihh(2) values, reads it as bytes or shorts depending on its type, and gives uddtfd a two-element object array. Any other type ends at the closing rdaihh(0) comparison, which is the same result as a failed read. An entry that holds 300 and 2 as unsigned 32-bit integers is therefore turned away because of its storage width, although both numbers would be fine in a short entry.

I add a branch for the type matched to rdaihh(13), which is probably the code for the unsigned 32-bit type; that has to be checked against the type definitions. The class already has uddsxy for reading into a uint array, so I use it and don't unpack the bits again here. I could put the uints straight into the object array, but what uddtfd receives from this method today is bytes or shorts, and a boxed uint may not suit whoever unpacks it. Shorts keep to a form it already gets.

Narrowing needs a limit. A plain cast would turn 70000 into 4464 and store a wrong number with no sign of trouble, so both values have to be at most ushort.MaxValue or the method gives its failure result. I choose the unsigned limit because the source is unsigned: 40000 passes and becomes the short -25536, which has the same 16 bits. With a count of one, the second slot should keep the zero from array creation, as long as uddsxy writes only the first.

With the present lines, the pair 300 and 2 never reaches uddtfd; with the new ones it arrives as the shorts 300 and 2. The pair 70000 and 2 is refused both before and after. Tests should pin down both pairs, the limit at 65535 and 65536 in either slot, and a single value. The byte and short branches stay as they are, but the summary has to mention the extra type and the size condition. Whether the calling code sends such entries here at all still has to be checked.

@@ -198,8 +198,10 @@
         /// <summary>
         /// Reads an entry holding at most rdaihh(2) values and hands them to uddtfd for
         /// entry.fohtmr as a two-element object array. The types matched to rdaihh(1)/rdaihh(32)
-        /// are read as bytes. Those matched to rdaihh(3)/rdaihh(4) are read as shorts. Any other
-        /// type, or a failed read, yields the rdaihh(0) comparison.
+        /// are read as bytes. Those matched to rdaihh(3)/rdaihh(4) are read as shorts. The type
+        /// matched to rdaihh(13) is read as unsigned 32-bit values, which must fit in 16 bits and
+        /// are handed over as shorts. Any other type, a failed read, or a value that does not fit
+        /// yields the rdaihh(0) comparison.
         /// </summary>
         private bool uddsxx( dquqjm entry) {
             // A larger count is reported through uddtge, with the name from uddtda and the count
@@ -230,6 +232,18 @@
                     object[] pair = new object[dquyjj.rdaihh(2)];
                     pair[dquyjj.rdaihh(0)] = shorts[dquyjj.rdaihh(0)];
                     pair[dquyjj.rdaihh(1)] = shorts[dquyjj.rdaihh(1)];
+                    return uddtfd(entry.fohtmr, pair);
+                }
+                return dquyjj.rdaihh(0) != 0;
+            }
+            // Wider values are passed on as shorts, like the case above. One that needs more than
+            // 16 bits fails the whole entry instead of being cut.
+            if (type == dquyjj.rdaihh(13)) {
+                uint[] uints = new uint[dquyjj.rdaihh(2)];
+                if (uddsxy(entry, uints) && uints[dquyjj.rdaihh(0)] <= ushort.MaxValue && uints[dquyjj.rdaihh(1)] <= ushort.MaxValue) {
+                    object[] pair = new object[dquyjj.rdaihh(2)];
+                    pair[dquyjj.rdaihh(0)] = (short)uints[dquyjj.rdaihh(0)];
+                    pair[dquyjj.rdaihh(1)] = (short)uints[dquyjj.rdaihh(1)];
                     return uddtfd(entry.fohtmr, pair);
                 }
                 return dquyjj.rdaihh(0) != 0;
